The end-of-game score always counts up by exactly ten per physics step. Large scores take a long time to roll up, and there is no way to speed that up. Scores that are not a multiple of ten end up showing a higher number than was earned: 1235 finishes as 1240. I want a setting for how fast the count climbs, with ten as the default so nothing else changes. The count should always stop on the real score. The digits should still spread out from the anchor correctly, whatever value the count passes through.

Right now FixedUpdate adds a fixed 10 to shown whenever shown is below score. It then sets each digit object's material from the matching decimal place. After that it moves the digit objects, but only when shown is exactly 10, 100, 1000 or 10000. At each of those moments the new leading place is set to this object's position and every lower place is pushed 7 units to the right. The layout code depends entirely on shown landing on those exact powers of ten, and the fixed step of 10 from 0 is what guarantees it.

That dependency causes both problems. Nothing stops shown at score, so any score that is not a multiple of ten is overshot on the last step. With score 1235, shown climbs 1220, 1230, 1240 and then stops because 1240 is no longer below 1235. The digits read 1, 2, 4, 0. The step also cannot be changed, because any other step would miss the exact values the shift blocks test for. Suppose the step were 500: shown would go 500, 1000, 1500. The checks for 10 and 100 would never match, so Tens and Hundreds would never be put on the anchor, and the block for 1000 would then shift them from the wrong starting points.

I want to add a public step field that defaults to 10, and clamp shown to score after each increment. A step below 1 would leave the count stuck forever, so I will use Mathf.Max(step, 1). Mathf is already part of UnityEngine, which the file imports. Once shown may land anywhere, the layout can no longer be triggered by equality tests. I will instead count the decimal digits in shown, capped at five because there are only five digit objects. I will remember how many places are already laid out, and lay them out again whenever that count grows.

I considered keeping the incremental style and replacing each == with a crossing test, such as "shown is now at least 1000 and was below it before". The trouble is that one step can cross several powers at once. Then the four blocks would have to run in the right order from the right earlier positions, and they are written from 10000 down to 10. Placing the digits from the anchor directly is simpler and cannot drift. Place k of a d-digit number goes at the anchor plus 7·(d−1−k) on x. The Ones to TenThousands objects go into a small array so one loop can handle every case.

That direct placement gives exactly the positions the old shifts produced with the default step. At 1000 the old code sets Thousands to the anchor. Hundreds moves from the anchor to anchor+7, Tens from anchor+7 to anchor+14, and Ones from anchor+14 to anchor+21. The new layout for four digits puts Ones at 21, Tens at 14, Hundreds at 7 and Thousands at 0 from the anchor. The old shifts added only to x, and each object first took its y and z from the anchor. Setting each position to the anchor plus an x offset therefore matches on all three axes.

Start needs to set the place count to 1 alongside its existing resets, since it already puts Ones on the anchor. Places that are not laid out yet keep whatever position they had, as they do today. The layout only ever grows. shown never decreases, and if a caller raises score later the count continues from where it stopped. The old check for shown == 0 inside the branch can never be true, because shown has just been increased by at least ten. The new layout covers the case it was meant for, so that block can go.

Here is how the two examples play out under the new lines. With score 1235 and the default step, shown runs 10, 20 … 1230, then 1240 is clamped to 1235. The digits read 0, 1, 2, 3, 5, and the layout grows at 10, 100 and 1000 exactly as before. With step 500 and the same score, shown goes 500, then 1000, then 1500 clamped to 1235. At 500 the layout jumps from one place to three: Hundreds on the anchor, Tens at +7, Ones at +14. At 1000 it moves to four places.

Callers that never touch step see the same count speed and the same digit movement. The one change they will notice is the final value on scores not divisible by ten, which now matches score instead of running past it. The scene builder creates this component and assigns materials and bodies. It does not set step, so the field initialiser of 10 applies. Scores of 100000 or more still show only the lowest five places, and the layout stays at five digits because the cap is there.

The comments need updating to match. The header describes counting "by ten per physics step" and moving digits when the count "first reaches a new power of ten". The note inside FixedUpdate claims shown lands on 10, 100, 1000 and 10000 exactly, and that will no longer be guaranteed. The comment about each place being (shown / 10^k) % 10 stays true.

A test should check that shown ends equal to score for a score not divisible by ten and for a step larger than score. It should check that a step of 0 or less still advances. It should check the digit count at the boundaries 9, 10, 99999 and 100000. It should also check that the object positions after reaching 1000 with step 10 match the x offsets 21, 14, 7 and 0 from the anchor, and that a step crossing two powers at once produces the same layout.

@@ -1,8 +1,9 @@
 /*
- * Counts a displayed score up toward score by ten per physics step and draws it with five digit
- * objects, each given the material for its decimal place. The Ones object starts at this object's
- * position. Whenever the count first reaches a new power of ten, the new leading digit takes that
- * anchor and the lower digits shift 7 units right, so the number grows outward from the anchor.
+ * Counts a displayed score up toward score by step (ten unless set otherwise) per physics step,
+ * stopping exactly on score, and draws it with five digit objects, each given the material for its
+ * decimal place. The Ones object starts at this object's position. Whenever the count gains a new
+ * leading digit, that digit takes the anchor and the lower digits sit 7 units apart to its right,
+ * so the number grows outward from the anchor.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public int combo;
 	public int score;
 	public int shown;
+	// How much shown climbs per physics step; values below 1 count as 1.
+	public int step = 10;
+	// How many digit objects are laid out from the anchor so far.
+	int places;
 	public Material Number;
 	public int number;
 	
@@ -45,6 +50,7 @@
 	void Start () {
 		score = 0;
 		shown = 0;
+		places = 1;
 
 		Ones.rigidbody.transform.position = rigidbody.transform.position;
 	}
@@ -52,7 +58,10 @@
 	// Update is called once per frame
 	void FixedUpdate () {
 		if (shown < score) {
- 			shown += 10;
+			shown += Mathf.Max(step, 1);
+			if (shown > score) {
+				shown = score;
+			}
 
 			// Each place is (shown / 10^k) % 10; for shown 1230 the five places are 0, 1, 2, 3, 0.
 			// GetNumber leaves its pick in the Number field, which the next line reads.
@@ -76,39 +85,12 @@
 			GetNumber(number);
 			Ones.renderer.material = Number;
 			
-			// shown moves in steps of 10 from 0, so it lands on 10, 100, 1000 and 10000 exactly
-			// and each shift below runs once.
-			if (shown == 10000) {
-				TenThousands.rigidbody.transform.position = rigidbody.transform.position;
-				
-				Thousands.rigidbody.transform.position += new Vector3(7.0f, 0, 0);
-				Hundreds.rigidbody.transform.position += new Vector3(7.0f, 0, 0);
-				Tens.rigidbody.transform.position += new Vector3(7.0f, 0, 0);
-				Ones.rigidbody.transform.position += new Vector3(7.0f, 0, 0);
-			}
-			
-			if (shown == 1000) {
-				Thousands.rigidbody.transform.position = rigidbody.transform.position;
-				
-				Hundreds.rigidbody.transform.position += new Vector3(7.0f, 0, 0);
-				Tens.rigidbody.transform.position += new Vector3(7.0f, 0, 0);
-				Ones.rigidbody.transform.position += new Vector3(7.0f, 0, 0);
-			}
-			
-			if (shown == 100) {
-				Hundreds.rigidbody.transform.position = rigidbody.transform.position;
-				
-				Tens.rigidbody.transform.position += new Vector3(7.0f, 0, 0);
-				Ones.rigidbody.transform.position += new Vector3(7.0f, 0, 0);
-			}
-			
-			if (shown == 10) {
-				Tens.rigidbody.transform.position = rigidbody.transform.position;
-				Ones.rigidbody.transform.position += new Vector3(7.0f, 0, 0);
-			}
-			
-			if (shown == 0) {
-				Ones.rigidbody.transform.position = rigidbody.transform.position;
+			// shown may pass several powers of ten in one step or stop between them, so the digits
+			// are laid out again from the anchor whenever the count needs more places than before.
+			int digits = DigitCount(shown);
+			if (digits > places) {
+				LayOut(digits);
+				places = digits;
 			}
 		}
 	}
@@ -140,4 +122,28 @@
 		
 		return Number;
 	}
+
+	/// <summary>
+	/// Returns how many decimal digits value needs, from 1 for anything below 10 up to 5, the most
+	/// the digit objects can show.
+	/// </summary>
+	int DigitCount(int value) {
+		int digits = 1;
+		while (value >= 10 && digits < 5) {
+			value /= 10;
+			digits++;
+		}
+		return digits;
+	}
+
+	/// <summary>
+	/// Puts the leading one of the lowest digits places on this object's position and each lower
+	/// place a further 7 units to the right.
+	/// </summary>
+	void LayOut(int digits) {
+		GameObject[] order = { Ones, Tens, Hundreds, Thousands, TenThousands };
+		for (int k = 0; k < digits; k++) {
+			order[k].rigidbody.transform.position = rigidbody.transform.position + new Vector3(7.0f * (digits - 1 - k), 0, 0);
+		}
+	}
 }
